When a deck choice request has no skill deck, writing it fails with a bare null reference error, and only after most of the request is already in the writer. It should instead fail before anything is written, with an invalid-operation error that says which character and deck indices were involved. Requests that carry a deck must produce exactly the same output as today.

DeckChoiceReq.Write announces four parameters, writes the pairs for codes 30, 64 and 60, writes code 63, and only then touches skillDeck to build the SkillDeckPacket. If skillDeck is null, the dereference of skillDeck.autoSkillId throws at that point. The writer is left holding a request code, a count of 4, three complete pairs and a fourth code with no value behind it. The exception itself says nothing about which request was at fault.

Two things need fixing, and they are separate. The first is the timing: the only step here that reads through skillDeck comes last, when it could just as well come first. The second is the message. Building the packet at the top of Write settles the timing, because anything thrown while reading the deck or constructing the SkillDeckPacket then happens while the writer is untouched. A small private method that does the building is a natural home for the check, and it keeps Write readable as a list of codes and values.

I considered checking in the constructor, which would point closer to the culprit. NetworkCommandBuffer creates the request from a target character id, two deck indices and a skillDeck, so a throw there would surface in the code that queues the request. But it would also reject a request that is created first and given its deck afterwards, and that order works today because the deck is only read when Write runs. Checking in Write keeps that timing. Skipping the fourth pair when the deck is missing is no option either: the count would have to change, and the server probably expects all four.

Take characterId 7, selectedDeckIndex 0 and updateDeckIndex 2 with a null skillDeck. At present the writer receives everything up to and including code 63, and then a NullReferenceException comes out. Under the new code the writer receives nothing, and an InvalidOperationException reads "Cannot write the deck choice request for character 7 (selected deck 0, updated deck 2): no skill deck is set." With the same numbers and a real deck, the sequence is what it was: count 4, codes 30, 64, 60, 63, and a SkillDeckPacket made from the same three members. The exception type does change for the null case, so any code that catches NullReferenceException around Write would need a look; I think that is unlikely.

I leave a null skillIds or deckName alone. Whether SkillDeckPacket accepts those still has to be checked, and an empty deck may legitimately look like that, so rejecting them here could break a valid request. A test should pin down three things: a null deck throws InvalidOperationException with the character id and both indices in the message, the writer is still empty afterwards, and a request whose deck is assigned after construction writes the same bytes as one that was given it up front.

@@ -103,6 +103,10 @@
 
         public override void Write(NetworkWriter writer)
         {
+            // The deck packet is created before the first write, so a request without a usable
+            // deck fails while the writer is still untouched and leaves no partial request in it.
+            SkillDeckPacket deckPacket = CreateDeckPacket();
+
             writer.WriteRequestCode(GetRequestCode());
             writer.WriteParameterCount(4);
             // The codes are written in the order 30, 64, 60, 63 rather than in numeric order. The
@@ -114,9 +118,27 @@
             writer.WriteParameterCode(60);
             writer.WriteInt(updateDeckIndex);
             writer.WriteParameterCode(63);
-            // The SkillDeckPacket is built from skillDeck's autoSkillId, deckName and skillIds
-            // when Write runs, not when the request is constructed.
-            writer.WriteParameterPacket(new SkillDeckPacket (skillDeck.autoSkillId, skillDeck.deckName, skillDeck.skillIds));
+            writer.WriteParameterPacket(deckPacket);
+        }
+
+        /// <summary>
+        /// Builds the SkillDeckPacket from skillDeck's autoSkillId, deckName and skillIds. This
+        /// happens when Write runs, not when the request is constructed, so the deck may still be
+        /// assigned in between.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">No skill deck is set.</exception>
+        private SkillDeckPacket CreateDeckPacket()
+        {
+            if (skillDeck == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot write the deck choice request for character " + characterId
+                    + " (selected deck " + selectedDeckIndex
+                    + ", updated deck " + updateDeckIndex
+                    + "): no skill deck is set.");
+            }
+
+            return new SkillDeckPacket(skillDeck.autoSkillId, skillDeck.deckName, skillDeck.skillIds);
         }
     }
     public class DeleteCharacterReq : RequestPacketBase
